Three layout controls are tagged with their process type, and two of them with their container: asset ID, manifest count label and the Fenvivik PO line item control. Each of them also has an isct alias with the same number, but the aliases carry no tag. Code that finds the enum field by matching its value can land on the alias, and then the control looks untagged. Whichever name matches, the lookup should return the same tag information.

The enum declares primary members and then a block of isct aliases that reuse their values. AssetID carries ElvetixControlInfoAttribute with ReceiveUpdate. ManifestCountLabel and Fenvivik_PoLineItemControl carry the same attribute plus ElvetixControlContainerID.Main. Their aliases isctAsset, isctManifestCount and isctFenvivikPoLineItemControl are declared bare. At the value level the alias and the primary are the same thing. At the reflection level they are two separate fields, and only one of them carries the attribute. The comment above isctAsset already warns that Enum.ToString may return either name for a shared value. The same ambiguity applies to attribute lookup.

The control ID code walks the members with reflection and compares each field's value to the ID. For value 1, both AssetID and isctAsset pass that test. If the walk keeps the last match, or if field order is not declaration order, it ends on isctAsset. It then reads no attribute and treats ID 1 as untagged. Value 11 behaves the same way through isctManifestCount, and value 100 through isctFenvivikPoLineItemControl. Under the new lines, value 1 gives ReceiveUpdate from either field. Values 11 and 100 give ReceiveUpdate with Main from either field. A value such as 2 (Multiples and isctMultiples) has no tag on either field, so nothing changes for it.

One option is to make the lookup skip aliases or stop at the first match. That lives in another class and still depends on reflection field order, which the runtime does not promise. Another option is to drop the aliases. The VB screens rely on those names, so that is not possible. Putting the identical attribute on each tagged alias keeps the fix inside the enum, and the answer no longer depends on which field is found. None of the numeric values move, so saved layouts that store IDs as integers read back exactly as before.

I still have to check one risk. Some consumer may enumerate every field that carries the attribute and register a control per field. That consumer would now see values 1, 11 and 100 twice, and a dictionary add could fail on the second one. Because the arguments are identical, a consumer that keys by value and overwrites gets the same result. The untagged aliases stay untagged. Only members whose primary name is tagged gain the attribute, so the two fields for one value always agree.

The doc comment on AssetID should mention that the isct aliases repeat the tags, and the alias comment should say why. A test should enumerate all fields of ElvetixControlIDs, group them by value, and assert that every field in a group has the same ElvetixControlInfoAttribute arguments, or that none has the attribute. That test would also catch a future alias added without its tag.

@@ -15,6 +15,8 @@
         /// <summary>
         /// Tagged with ElvetixControlInfoAttribute for DesktopClientProcessType.ReceiveUpdate;
         /// ManifestCountLabel and Fenvivik_PoLineItemControl also name the Main container.
+        /// The isct aliases of these three members repeat the same tag, because a lookup that
+        /// matches a field by value may land on the alias rather than on the primary name.
         /// </summary>
         [ElvetixControlInfoAttribute(DesktopClientProcessType.ReceiveUpdate)] AssetID,
         Multiples,
@@ -75,9 +77,10 @@
         ItemVars = ItemVar,
         /// <summary>
         /// Because aliases share values, Enum.ToString on such a value may return either name, so
-        /// compare by value.
+        /// compare by value. For the same reason a field found by value may be the alias, so an
+        /// alias of a tagged member carries the same ElvetixControlInfoAttribute as its primary name.
         /// </summary>
-        isctAsset = AssetID,
+        [ElvetixControlInfoAttribute(DesktopClientProcessType.ReceiveUpdate)] isctAsset = AssetID,
         isctMultiples = Multiples,
         isctCCControl = CustomCarrier,
         isctParent = ParentID,
@@ -87,7 +90,7 @@
         isctModeLabel = ManifestModeLabel,
         isctStatus = Status,
         isctCurrentLocation = CurrentID,
-        isctManifestCount = ManifestCountLabel,
-        isctFenvivikPoLineItemControl = Fenvivik_PoLineItemControl,
+        [ElvetixControlInfoAttribute(DesktopClientProcessType.ReceiveUpdate, ElvetixControlContainerID.Main)] isctManifestCount = ManifestCountLabel,
+        [ElvetixControlInfoAttribute(DesktopClientProcessType.ReceiveUpdate, ElvetixControlContainerID.Main)] isctFenvivikPoLineItemControl = Fenvivik_PoLineItemControl,
     }
 }
